A studio frame has no way to empty its character positions. Characters placed through the character list stay in the frame until another character replaces them. Switching a frame to a different look always keeps whatever was placed before. The frame should be able to remove the character at a single position, remove all of them at once, and report how many positions are filled. Restyling a frame should optionally start from an empty frame. Without this, users cannot undo a placement, and a fresh layout means clearing slots by hand from outside the frame.

Today the frame component keeps its placed characters in `g_CurrentCharacter`, a five-slot array. Other code fills it: the sprite manager destroys whatever sits at a position, instantiates a new character under the matching `t_CharacterParent_Frame` transform and stores it in the slot. The recording code walks the same array and animates every non-null entry. The only way a slot changes is through replacement. Nothing here, and probably nothing elsewhere, ever puts a slot back to empty. `Frame` switches the sprite, camera zoom and text and twinkle colors, but leaves every placed character alone.

That is a gap in the frame's own job. It owns the slots and the parents they hang under, so emptying them belongs here, not in the sprite manager or the UI manager. If the logic lived elsewhere, every caller would have to repeat the destroy-then-null dance and could easily forget the second half.

I want three small public operations on the frame. The first removes the character at one position and reports whether anything was actually removed. The second clears every position and returns how many were removed. The third counts filled positions, so the UI can decide whether a clear button or a "frame is empty" hint makes sense. `Frame` also gets an optional trailing flag that asks for a clean frame while it restyles. The flag defaults to false, so every existing two-argument call compiles and behaves exactly as now.

The single-position removal must set the slot to null as well as call `Destroy`. Unity destroys objects at the end of the frame, so if I only destroyed, the recording loop could still reach the object in the same frame. The slot would also keep a reference that only Unity's overloaded null check hides. Nulling the slot at once keeps the array truthful right away. The same overloaded `== null` also means a slot whose character was destroyed by some other path counts as empty, which avoids a second `Destroy` call. An index outside `0..g_CurrentCharacter.Length - 1` returns false instead of throwing. A caller decoding a combined frame and position value could pass a bad position, and treating that as "nothing to clear" is friendlier than an exception from a UI click.

The clear inside `Frame` needs some care about where it happens. `Frame` indexes several arrays with `_frameIndex`, and an out-of-range index throws from the sprite or color lookup. If I cleared at the top, a bad call would destroy the user's characters and then fail to restyle, leaving a blank frame in the old style. So the clear goes after the switch, just before the sprite is assigned. By then every lookup has succeeded, and the characters are removed only if the restyle goes through. An unknown frame type still reaches that point and still clears the image as the existing comment says. In that case the flag also empties the positions, which matches "start over".

Here are two concrete cases. Say characters sit at positions 0 and 3 and the code calls `Frame(2, 1)`. Under the present lines and under the new ones, the sprite becomes `sprite_HaveFrame02[1]`, the camera goes to 12, and both characters remain. With `Frame(2, 1, true)` the same styling happens, then both objects are destroyed and slots 0 and 3 become null. The character count afterwards is 0, where it was 2 before. Calling the single-position removal with 5 returns false and changes nothing, because the array holds five slots. Calling it with 3 after that clear also returns false, because the slot is already empty.

I considered adding the clearing to `ShowCharacterList` or having it take a "remove" mode. That method only plays a button sound, opens the list and records `m_iCurrentFrameCharIndex` for the sprite manager to consume later. Overloading it would mix opening a picker with destroying objects. Separate methods keep each UI button wired to one clear action. I also leave `g_FrameLockButton` and the camera untouched, since emptying positions has nothing to do with locking or zoom.

The header comment describes what the component does, so it has to mention the new clearing. The `g_CurrentCharacter` field gets a short comment stating that a null slot means an empty position. Both the recording loop and the new count rely on that, and stating it keeps future writers from leaving destroyed references behind.

A test should place objects in some slots and call the clear-all method. It should check the returned count and that every slot is null right after the call, before Unity processes the destroy. It should also cover out-of-range and already-empty positions returning false, and confirm that `Frame` with the flag set and an invalid index throws while leaving the characters in place. Finally it should confirm that the default two-argument `Frame` never touches the slots.

@@ -3,12 +3,15 @@
  * UIFrameManager's owned-frame arrays, set the studio camera's zoom and recolor the frame texts.
  * Type 2 also tints both twinkle image groups and hides the new tab badge. ShowCharacterList opens
  * the character list and records which character position in the frame is being filled.
+ * ClearCharacter and ClearAllCharacters empty character positions, GetCharacterCount reports how
+ * many are filled, and Frame can optionally empty every position while it restyles the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIFrameInfo : MonoBehaviour
 {
+    // A null slot means the character position is empty.
     public GameObject[] g_CurrentCharacter = new GameObject[5];
     public Transform[] t_CharacterParent_Frame = new Transform[5];
     public UIFrameManager _uiFrameManager;
@@ -21,7 +24,7 @@
     public Image[] image_Twinkle02;
 
 
-    public void Frame(int _frameType, int _frameIndex)
+    public void Frame(int _frameType, int _frameIndex, bool _clearCharacters = false)
     {
         // Stays null for any type other than 1 or 2, so such a call clears the frame image.
         Sprite _changedSprite = null;
@@ -71,6 +74,12 @@
                 break;
         }
 
+        // Cleared only after every lookup above has succeeded, so a bad index keeps the characters.
+        if (_clearCharacters)
+        {
+            ClearAllCharacters();
+        }
+
         _image_Frame.sprite = _changedSprite;
     }
 
@@ -82,4 +91,54 @@
         // this component.
         UIFrameManager.m_iCurrentFrameCharIndex = _frameCharacterIndex;
     }
+
+    // Returns false when the position is out of range or already empty.
+    public bool ClearCharacter(int _position)
+    {
+        if (_position < 0 || _position >= g_CurrentCharacter.Length)
+        {
+            return false;
+        }
+
+        if (g_CurrentCharacter[_position] == null)
+        {
+            return false;
+        }
+
+        Destroy(g_CurrentCharacter[_position]);
+        // Destroy is deferred, so the slot is emptied now for code that walks the array this frame.
+        g_CurrentCharacter[_position] = null;
+
+        return true;
+    }
+
+    public int ClearAllCharacters()
+    {
+        int _clearedCount = 0;
+
+        for (int i = 0; i < g_CurrentCharacter.Length; i++)
+        {
+            if (ClearCharacter(i))
+            {
+                _clearedCount++;
+            }
+        }
+
+        return _clearedCount;
+    }
+
+    public int GetCharacterCount()
+    {
+        int _count = 0;
+
+        for (int i = 0; i < g_CurrentCharacter.Length; i++)
+        {
+            if (g_CurrentCharacter[i] != null)
+            {
+                _count++;
+            }
+        }
+
+        return _count;
+    }
 }
